The hero skin picker repeats its own rules. Whether a choice can be applied is worked out separately on refresh and on click, the marking of skin items is written differently in each, and the choose action buries a simple decision under the details of both outcomes. The copies already disagree: a refresh returns to the hero's current skin and marks it, but never unmarks a skin picked earlier. Simplify the form so each rule is stated once and leftover code is gone. After a refresh only the current skin should be marked; everything else must behave as it does today.

The form keeps one piece of state that matters, _selectedSkinId, the pending skin. Two methods move it. Refresh sets it back to what GetHeroSkinIdOrDefault returns, and OnSelectOther sets it to the id that was clicked. After either move the same two things have to follow: the items in HeroSkins must show which skin is pending, and CanBeChanged must say whether that skin can be applied. Today each method spells out both consequences for itself.

The rule for CanBeChanged is the plainer duplicate. The same expression stands in Refresh and in OnSelectOther: true if the hero has never selected a skin, or if the hero's current skin id differs from the pending one. They agree now, but nothing keeps them in agreement. Anyone who adjusts when a choice may be applied has to know there is a second copy, and a miss would only show as a button state that depends on how the user got there.

The marking of items has already drifted. OnSelectOther unselects every item whose SkinId differs from the pending one and then selects the matching item. Refresh only looks up the first matching item and selects it. It never touches the others, so an item marked by an earlier click is not cleared by the form when the pending skin is reset. That the click path calls Unselect explicitly suggests that Select on one item does not clear its neighbours, though the item class is worth a quick check.

A concrete case makes this visible. Say the hero's current skin is 3 and a skin has been selected before. The user clicks 5: _selectedSkinId becomes 5, item 3 is unselected, item 5 is selected, and CanBeChanged becomes true because 3 differs from 5. If Refresh then runs on the same items, _selectedSkinId returns to 3, item 3 is selected and CanBeChanged becomes false. Item 5, however, has received no Unselect, so the form leaves both 3 and 5 marked while only 3 is pending.

With one shared marking step the same sequence ends differently only at that point. The click on 5 gives exactly what it gives now. The refresh sets the pending id to 3, unselects every item that is not 3, including 5, and then selects 3. CanBeChanged still comes out false. For a refresh with no earlier click the result is the same marked item as today, with some Unselect calls on items that are probably unmarked already, which the click path makes routinely too.

I therefore want MarkSelectedItem to hold the item rule and UpdateCanBeChanged to hold the flag rule, with both callers using them. The names describe what is brought into line with the pending id, and neither takes the id as a parameter, because _selectedSkinId is the single source for it. Passing it separately would open the door to marking one skin while judging another.

The obvious further step would be one method that sets the pending id, the URL, the marks, the flag and the animation together. I decide against it. Refresh takes its URL from the hero's GetHeroSkinType and triggers Idle, while OnSelectOther takes it from static data, records the previous URL, skips the update when the skin is unknown, and triggers Talk. Those are real differences, and a merged method would need switches to carry them. Sharing only what is truly the same keeps each caller readable from top to bottom.

I also keep two passes over HeroSkins rather than folding them into a single loop with an if and an else. One loop would be shorter, but it would change the order of calls: clicking an item that comes earlier in the collection would select it before the old one is unselected. Clearing first and selecting second is what the click path does now, and views bound to the items may see each step. Keeping that order costs two lines and leaves nothing to argue about.

UpdateCanBeChanged takes a UserReadContext. Refresh already receives one, so it passes it on and no second read is opened there. OnSelectOther keeps its own using block around AppModel.ReadUser and hands over the user from it; that call probably returns the same type, as its use of Hero suggests, and the compiler settles the question. The order of the two clauses stays, so GetHeroSkinIdOrDefault is still consulted only when a skin has been selected before.

OnChooseClick has a different kind of awkwardness. The decision is a single question, whether the hero already has a chosen skin, but the answer is a negated condition followed by a command chain in one branch and a popup with its state object in the other. I move the two outcomes into ApplyFirstSkin and OpenChangeConfirmation and turn the condition round, so the method reads as check, decide, act. Both still run inside the same using block, with the same pending id and the same SkinApplied continuation.

Flipping that condition deserves care, since it is the one place where a slip would be harmful. With HasSkinAlreadySelected false, today's code executes ChangeHeroSkinCmd directly; the new form reaches the else branch and executes the same command. With it true, today's code opens HeroChangeSkinPopup, and the new form calls the method that opens it. The earlier return for a hero out of sector is ahead of both and is not affected.

Two small leftovers go as well. The parameterless constructor is empty, and with no other constructor declared the language supplies an identical public one, so the test that opens this context through OpenForm still gets its instance. In Initialize, the local that holds an item only to add it on the next line serves no purpose; adding the new item directly produces the same list with the same click callback.

Some comments need to follow the code. The remark in Refresh about the second clause refers to an expression that no longer stands there, so it should speak of the flag's outcome instead. The worked example from OnSelectOther, current skin 3 and picks of 5 and 3, belongs with the rule itself. The header should also say that both ways of moving the pending selection mark only its item. If the current skin has no item, a refresh now clears all marks, whereas today it changes none; that matches what a click on an unknown id does.

A test should pin down the refresh case above all: with current skin 3, select 5, cause a refresh, and expect item 3 marked, item 5 unmarked and CanBeChanged false. Next to it I would want the flag for a hero that has never picked a skin, which should be true after both a refresh and a click on the default skin. For the choose action, one case per branch is enough: the command runs directly on a first pick, and the popup opens with the pending id otherwise.

@@ -2,6 +2,7 @@
  * Drives the hero skin picker: one item per static skin definition, a preview URL, an animation
  * trigger and a flag for whether the choice can be applied. Refresh resets the pending selection
  * to the hero's current skin. Item clicks call OnSelectOther, which moves the pending selection.
+ * Both leave only the pending skin's item marked and recompute the flag by the same rule.
  * The choose action applies it directly on a first pick, or otherwise through a confirmation
  * popup; both paths end in SkinApplied.
  */
@@ -35,11 +36,6 @@
 		/// </summary>
 		private int _selectedSkinId;
 
-		public HeroCustomizationContext()
-		{
-
-		}
-
 		protected override void Initialize(UserReadContext user)
 		{
 			TitleText.SetLocalizedValue("forms-hero_skinsFormTitle");
@@ -51,8 +47,7 @@
 			{
 				// Each item gets OnSelectOther as its click callback, which is how selections
 				// reach this form.
-				var item = new HeroSkinItemContext(skin.Id, OnSelectOther);
-				contexts.Add(item);
+				contexts.Add(new HeroSkinItemContext(skin.Id, OnSelectOther));
 			}
 
 			HeroSkins.AddRange(contexts);
@@ -61,17 +56,14 @@
 		protected override void Refresh(UserReadContext user)
 		{
 			_selectedSkinId = user.Hero.GetHeroSkinIdOrDefault();
-
-			var selectedSkinCtx = HeroSkins.FirstOrDefault(c => c.SkinId == _selectedSkinId);
-			if (selectedSkinCtx != null)
-				selectedSkinCtx.Select();
+			MarkSelectedItem();
 
 			SelectedSkinUrl.Set(user.Hero.GetHeroSkinType().Url);
 			HeroImageAnimTriggerId.Set(HeroAnimTrigger.Idle);
 
-			// Because _selectedSkinId was just set to the current skin, the second clause is false
-			// here, so the flag reduces to whether the hero has never picked a skin.
-			CanBeChanged.Set(!user.Hero.HasSkinAlreadySelected() || user.Hero.GetHeroSkinIdOrDefault() != _selectedSkinId);
+			// The pending skin was just set to the current one, so the flag is true here only for a
+			// hero that has never picked a skin.
+			UpdateCanBeChanged(user);
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -87,20 +79,10 @@
 				if (user.Hero.ShowNotificationIfHeroOutOfSector())
 					return;
 
-				if (!user.Hero.HasSkinAlreadySelected())
-				{
-					new ChangeHeroSkinCmd(_selectedSkinId)
-						.IfOk(p => SkinApplied())
-						.Execute();
-				}
+				if (user.Hero.HasSkinAlreadySelected())
+					OpenChangeConfirmation();
 				else
-				{
-					AppViewModel.Popups.Open(PopupType.HeroChangeSkinPopup, new HeroChangeSkinPopupContext.State2
-					{
-						SkinId = _selectedSkinId,
-						SkinApplied = SkinApplied
-					});
-				}
+					ApplyFirstSkin();
 			}
 		}
 
@@ -115,24 +97,58 @@
 			if (selectedSkin != null)
 				SelectedSkinUrl.Set(selectedSkin.Url);
 
-			foreach (var context in HeroSkins.Where(context => context.SkinId != _selectedSkinId))
-			{
-				context.Unselect();
-			}
-
-			foreach (var context in HeroSkins.Where(context => context.SkinId == _selectedSkinId))
-			{
-				context.Select();
-			}
+			MarkSelectedItem();
 
 			using (var user = AppModel.ReadUser())
 			{
-				// E.g. with current skin 3, picking 5 gives true and picking 3 again gives false,
-				// unless no skin was ever selected.
-				CanBeChanged.Set(!user.Hero.HasSkinAlreadySelected() || user.Hero.GetHeroSkinIdOrDefault() != _selectedSkinId);
+				UpdateCanBeChanged(user);
 			}
 
 			HeroImageAnimTriggerId.Set(HeroAnimTrigger.Talk);
+		}
+
+		/// <summary>
+		/// Marks the pending skin's item and clears all others. The others are cleared first, so
+		/// the old mark is gone before the new one appears.
+		/// </summary>
+		private void MarkSelectedItem()
+		{
+			foreach (var context in HeroSkins.Where(c => c.SkinId != _selectedSkinId))
+				context.Unselect();
+
+			foreach (var context in HeroSkins.Where(c => c.SkinId == _selectedSkinId))
+				context.Select();
+		}
+
+		/// <summary>
+		/// E.g. with current skin 3, a pending 5 gives true and a pending 3 gives false, unless no
+		/// skin was ever selected; then any pending skin gives true.
+		/// </summary>
+		private void UpdateCanBeChanged(UserReadContext user)
+		{
+			CanBeChanged.Set(!user.Hero.HasSkinAlreadySelected() || user.Hero.GetHeroSkinIdOrDefault() != _selectedSkinId);
+		}
+
+		/// <summary>
+		/// Applies the pending skin directly; meant for a hero that has never picked a skin.
+		/// </summary>
+		private void ApplyFirstSkin()
+		{
+			new ChangeHeroSkinCmd(_selectedSkinId)
+				.IfOk(p => SkinApplied())
+				.Execute();
+		}
+
+		/// <summary>
+		/// Opens the popup that confirms replacing the hero's chosen skin with the pending one.
+		/// </summary>
+		private void OpenChangeConfirmation()
+		{
+			AppViewModel.Popups.Open(PopupType.HeroChangeSkinPopup, new HeroChangeSkinPopupContext.State2
+			{
+				SkinId = _selectedSkinId,
+				SkinApplied = SkinApplied
+			});
 		}
 
 		private void SkinApplied()
